The chat view does not reliably return to its place after the on-screen keyboard goes away. The way back is worked out afresh from the hide report and the container's height at that moment, so a container that has grown since leaves the view off position. A hide report with zero height moves nothing, and disabling the component while the keyboard is up leaves the view shifted. Hiding or disabling should undo exactly the shift in effect, repeated show reports should not stack, and a hide with nothing to undo should leave the view alone.

The handler treats showing and hiding as two independent moves. It takes the reported height in UIRoot units, subtracts the height of OffsetContainer, and then lowers y by the result when the keyboard is shown or raises it by the result when it is hidden. Nothing records what the first move was. The view comes back to its place only if both calculations happen to give the same number, and nothing in this code makes sure that they do.

The container is the clearest way for them to differ, because its height is read again on each report. Take the numbers in the existing comments: a 600-pixel keyboard gives 300 units, a 50-unit container leaves 250, and a view at y 0 goes to -250. If the container is 80 units high when the hide report arrives with the same 600 pixels, the present code adds back only 220 and the view rests at -30. Each such round can add a further error. The conversion factor can change between the two reports as well, since it depends on the active height and the screen size.

Two other paths never give the shift back at all. A report with zero height returns early whether the keyboard is shown or not, so a hide that carries no height leaves the view at -250. OnDisable only unsubscribes, so a component disabled while the keyboard is up misses the hide report; the next accepted show then moves the view a further 250 units, to -500. The cause is the same in each case: the code asks the incoming report how far to go back, when the answer is how far it has already gone.

So I keep the applied shift in a private field and express every move as a change from that shift to a wanted one. Shown wants the converted height minus the container, hidden wants zero, and the view moves by the difference. With the 80-unit container the hide now takes back the recorded 250 and y returns to 0. If the lock is cleared while the keyboard is still up and a 700-pixel report follows, the wanted shift is 300, so the view moves 50 more units to -300, where the present code would go to -550.

The obvious alternative is to remember the y position from before the keyboard appeared and write it back. I decide against it because this view has a spring and a draggable camera around it, and its y can probably change for other reasons while the keyboard is up. Restoring a saved position would throw such a movement away. Taking back a relative amount keeps it, and it also stays closest to the way the present code moves the transform.

Disabling needs some care. The shift is given back right after unsubscribing, but a spring that is still running would pull the view to its own target and undo that. I therefore raise the spring's target by the same amount, which ends where a hide report would: the target plus the shift. OnDisable also runs during teardown, when the transform may already be destroyed, so I check it first. I leave Input.Locked as it is there, because this code only ever sets it and whatever clears it is probably on the input side; that is worth confirming.

The early return has to change too. Zero height should still skip a shown report, since there is nothing to measure, but it must no longer block a hidden one. A locked input still skips both, so a hide is honoured only once the lock is gone, as now. One visible difference is that a hidden report with no recorded shift leaves the view where it is, while today it raises the view by the computed amount. A move with nothing to undo is the same fault seen from the other side.

Tests should pin down the show and hide round with a container that changes height in between, a hide with zero height, and two accepted shows of different heights. They should also cover disabling while shifted, once with a running spring and once without, followed by a new show that lands at -250. A keyboard shorter than the container still gives a negative shift, as it does today, and hiding should return that exactly as well.

@@ -1,8 +1,9 @@
 /*
  * Moves a chat view by the on-screen keyboard height that AndroidKeyboardInput reports, listening
  * only while enabled. Each report snaps any running spring, stops camera drag, converts pixels to
- * UIRoot units and subtracts OffsetContainer's height. Transform then moves by that amount, and
- * the input is locked while the keyboard shows.
+ * UIRoot units and subtracts OffsetContainer's height. A shown keyboard moves Transform by that
+ * amount and locks the input. The amount is remembered, and a hidden keyboard or a disabled
+ * component takes exactly that much back.
  */
 using Assets.Views.Base.Common.Cameras;
 using Assets.Views.Base.Common.VirtualInput;
@@ -23,6 +24,9 @@
 		public SpringPosition Spring;
 		public DraggableCamera DraggableCamera;
 
+		// Units currently subtracted from Transform's y because of the keyboard.
+		private int _appliedShift;
+
 		public void OnEnable()
 		{
 			if (Input)
@@ -33,6 +37,15 @@
 		{
 			if (Input)
 				Input.OnKeyboardSizeChanged -= OnSizeChange;
+
+			// Transform may already be destroyed when the scene is torn down.
+			if (_appliedShift == 0 || !Transform)
+				return;
+			// The hidden report is missed from here on, so the view goes back now. A running spring
+			// would pull it to the old target, so the target moves as well.
+			if (Spring && Spring.enabled)
+				Spring.target.y += _appliedShift;
+			ShiftTo(0);
 		}
 
 		private void OnSizeChange(int height)
@@ -52,22 +65,28 @@
 			// Example: activeHeight 720 on a 1440-pixel screen turns a 600-pixel keyboard into 300
 			// units.
 			height = (int) (activeHeight / NGUITools.screenSize.y * height);
-			// A zero height or a locked input skips the move, but the spring and drag steps above
-			// have already run.
-			if (!Input || height == 0 || Input.Locked)
+			// A locked input skips the move, and so does a shown keyboard of zero height, but the
+			// spring and drag steps above have already run. Hiding needs no height.
+			if (!Input || Input.Locked || (height == 0 && Input.IsShow))
 				return;
 			var keyboardIsShown = Input.IsShow;
 			// While Locked stays set, later reports return early.
 			if (keyboardIsShown)
 				Input.Locked = true;
 			var heightOffset = OffsetContainer ? OffsetContainer.height : 0;
-			height -= heightOffset;
 
-			// Shown subtracts the adjusted height from y, and hidden adds it. Example: 300 minus a
-			// 50-unit container gives 250.
-			var delta = keyboardIsShown ? height : -height;
+			// Example: 300 minus a 50-unit container gives a shift of 250. Hidden wants no shift.
+			ShiftTo(keyboardIsShown ? height - heightOffset : 0);
+		}
+
+		// Moves Transform by the difference between the wanted shift and the one already applied, so
+		// reports never stack and movement from other sources is kept.
+		private void ShiftTo(int shift)
+		{
+			var delta = shift - _appliedShift;
 			var originalPosition = Transform.localPosition;
 			Transform.localPosition = new Vector3(originalPosition.x, originalPosition.y - delta, originalPosition.z);
+			_appliedShift = shift;
 		}
 	}
 }
